DriveMe has four ways back from flight to ground driving: the retract button, a city collision while airborne, a city trigger while airborne, and a broken main fan. Each one spells out its own copy of the same steps. These are the reverse wing clip, restoring gravity and non-kinematic physics, bringing back the ground controls, switching effects off, clearing the flight flags and stopping the timers. The copies already differ in small ways, and any future fix has to be made four times. The return to ground should be defined once. Each path should keep exactly the behaviour it has today.

Today the step back to ground mode is written out in full in several places. PlaneTakeClick's retract branch reverses the "Take 001" clip by setting its speed to -1 and its time to the clip length. It then turns gravity back on, clears isKinematic, finds the main camera's playarea to call ChooseControl, switches the particle effects off, clears IsFlyCar, IsFan, IsAirborne and DestroyFan, and stops StartSkyFly and FanFlag by name. The airborne landing in OnCollisionEnter repeats all of that, in a slightly different order, after turning the plane icon red and storing "plane" as 0. The landing in OnTriggerEnter repeats it again, without the icon. The main-fan branch of OnCollisionEnter runs a shorter version of its own: gravity, kinematic, three of the four flags and the two StopCoroutine calls.

The cause is that there is no single routine for leaving flight. Every path that grounds the car copied the previous one. That is why the comments keep cross-referencing each other ("As on the trigger path", "Same landing as the collision path"). The danger is concrete. The two coroutine names are strings, and a new piece of flight state added later would need to be reset in four places. If one path forgets it, the car can be left half in flight with IsFlyCar false but a timer still pending.

I want one method that takes the car back to ground driving, with the reverse clip in a small helper of its own. Deploying uses the same clip forward, so the helper should cover both directions. The camera lookup that ends in ChooseControl appears in every landing path and once more in the fan-breaking branch, so it gets its own helper too. A PlayWingAnimation(bool fold) helper sets speed 1 for deploy, or speed -1 with the time at the end of the clip for folding, then plays the clip. A ShowGroundControls helper holds the guarded FindWithTag and GetComponent lookup. ReturnToGround(bool foldWings) holds the physics, controls, effects, flags and timers.

The parameter exists because the paths are not all the same, and I must not flatten real differences. The three full landings all play the reverse clip, call ChooseControl, switch the particles off and clear DestroyFan. The main-fan branch does none of those within its own block. ChooseControl and the particles are handled just above it in the fan-breaking code, and it plays no clip. It also leaves DestroyFan as it was. With foldWings true the method does everything. With false it only resets gravity, kinematic, IsFlyCar, IsFan and IsAirborne and stops the two coroutines, which is exactly the old main-fan block.

I considered folding the icon change into the shared method behind a second flag, but I decided against it. The icon and the stored "plane" value belong to a user-facing toggle, and among the landings only the collision landing touches them, deliberately. That branch keeps its two lines and then calls ReturnToGround(true). The trigger path and the retract path call the same method without them. Retract has already flipped the icon from its stored value earlier in PlaneTakeClick.

Ordering needs care because the code calls out of the class. In every full landing today, ChooseControl runs before IsFlyCar is cleared, and playarea probably reads DriveMe.IsFlyCar when it picks which controls to show. The shared method therefore keeps this order: clip, physics, ShowGroundControls, particles, then flags, then StopCoroutine. The collision and trigger paths used to switch the particles off after the flags instead of before. SetActive on those effect objects has nothing to do with the flags, so that reordering changes nothing observable. The fan-breaking branch still calls ChooseControl before ItsMe and before the main-fan check, now through ShowGroundControls, so its order is unchanged too.

Deploying through PlayWingAnimation(false) sets speed 1 and plays the clip, as before. It does not reset the clip's time, and it never did, so a deploy right after a fold behaves the same.

Take a collision landing as a first example. Beforehand, IsFan, IsFlyCar and IsAirborne are true, DestroyFan is true, useGravity is false and the icon is green. Under the present lines the result is the icon red, "plane" stored as 0, the clip reversing from its end, useGravity true, isKinematic false, ChooseControl called once, the effects off, all four flags false and both timers stopped. Under the new lines the branch sets the icon and the stored value, then ReturnToGround(true) produces the same physics, one ChooseControl call, the effects off, the same four cleared flags and the same two stopped coroutines.

For a second example, take a main-fan hit. DestroyFan is true and IsFan is true, and the contact's FAN collider carries a Fan whose ItsMe sets IsMainFan. Today the branch sets useGravity true and isKinematic false, clears IsFlyCar, IsFan and IsAirborne, leaves DestroyFan true and stops both timers. ReturnToGround(false) does exactly that and skips the clip, the second ChooseControl and the particle loop. Afterwards IsFan is false, so the landing check below it in the same OnCollisionEnter still does not fire, as before. The program's tests expect IsMainFan together with useGravity, and IsFlyCar and IsFan false, after that hit, and both still hold.

The edge cases are mostly about what must not move. The retract branch runs even when the car never lifted off. There ReturnToGround(true) still plays the reverse clip and clears DestroyFan, so a fold inside the three-second FanFlag window still cancels fan damage. IsMainFan is never touched by any path, so once the main fan is broken, lift-off stays blocked. The comment explaining that moves into the shared method. StopCoroutine with a name that is not running is harmless, so calling both stops on every path is fine, as it was.

Other code needs no change. Every public member keeps its name and meaning, and the static IsFlyCar is set and cleared at the same moments. The new helpers are private. The flight branch of Update still hides the ground controls each frame, and its comment that ChooseControl restores them on landing stays true. The class header keeps listing the three ways back, and I will note there that they share one routine. The comments inside the landing branches that described the reverse clip or pointed at the other path move to the helpers, so none of them becomes false.

A test should pin down each path separately, so that the shared routine cannot quietly change one of them. After retract, the four flags should be false, gravity on and the boost effects inactive. After a collision landing, the icon should be red and "plane" 0. After a trigger landing, the stored "plane" value should be unchanged. After a main-fan hit, DestroyFan should still be true while IsFan and IsFlyCar are false and gravity is on. The existing job tests already check most of these states, and they should pass unchanged.

@@ -5,7 +5,7 @@
  * joystick. PlaneTakeClick deploys the wings, and Update lifts off once speed reaches 43 km/h.
  * FanFlag sets DestroyFan three seconds after deploying, and StartSkyFly sets IsAirborne three
  * seconds after lift-off. Retracting, landing on a city object while airborne, or breaking the
- * main fan brings the car back to ground mode.
+ * main fan brings the car back to ground mode, all through the one ReturnToGround routine.
  */
 using UnityEngine;
 using System.Collections;          // required for Coroutines
@@ -609,8 +609,7 @@
         {
             // Deploying only starts the clip and sets flags; lift-off waits for Update's speed
             // check, and FanFlag enables fan damage after 3 s.
-            this.gameObject.GetComponent<Animation>()["Take 001"].speed = 1f;
-            this.gameObject.GetComponent<Animation>().Play("Take 001");
+            PlayWingAnimation(false);
             IsFan = true;
             StartCoroutine("FanFlag");
             foreach (GameObject child in particle)
@@ -621,42 +620,85 @@
         }
         else if (IsFan == true)
         {
-            // With a negative speed the clip must start at its end to play backward. From time 0
-            // it would have nothing left to play.
-            this.gameObject.GetComponent<Animation>()["Take 001"].speed = -1f;
-            this.gameObject.GetComponent<Animation>()["Take 001"].time = this.gameObject.GetComponent<Animation>()["Take 001"].length;
-            this.gameObject.GetComponent<Animation>().Play("Take 001");
-
-			// Restores normal physics that lift-off and StartSkyFly turned off.
-			GetComponent<Rigidbody>().useGravity = true;
-			GetComponent<Rigidbody>().isKinematic = false;
-
-            GameObject camObj = GameObject.FindWithTag("MainCamera");
-            if (camObj)
-            {
-                playarea playArea = camObj.GetComponent<playarea>();
-                if (playArea)
-                {
-                    playArea.ChooseControl();
-                }
-            }
-
+            ReturnToGround(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the wing clip forward to deploy or backward to fold. With a negative speed the clip
+    /// must start at its end to play backward; from time 0 it would have nothing left to play.
+    /// </summary>
+    void PlayWingAnimation(bool fold)
+    {
+        Animation wingAnimation = this.gameObject.GetComponent<Animation>();
+        if (fold)
+        {
+            wingAnimation["Take 001"].speed = -1f;
+            wingAnimation["Take 001"].time = wingAnimation["Take 001"].length;
+        }
+        else
+        {
+            wingAnimation["Take 001"].speed = 1f;
+        }
+        wingAnimation.Play("Take 001");
+    }
+
+    /// <summary>
+    /// Asks playarea to restore the ground controls that the flight branch of Update hides.
+    /// </summary>
+    void ShowGroundControls()
+    {
+        GameObject camObj = GameObject.FindWithTag("MainCamera");
+        if (camObj)
+        {
+            playarea playArea = camObj.GetComponent<playarea>();
+            if (playArea)
+            {
+                playArea.ChooseControl();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single way back to ground driving, shared by retracting, landing on the city and
+    /// breaking the main fan. With foldWings the clip plays backward, the ground controls come
+    /// back, the effects go off and DestroyFan is cleared; without it, as after a main-fan hit,
+    /// only the physics and flight flags are reset.
+    /// </summary>
+    void ReturnToGround(bool foldWings)
+    {
+        if (foldWings)
+        {
+            PlayWingAnimation(true);
+        }
+
+        // Restores normal physics that lift-off and StartSkyFly turned off.
+        GetComponent<Rigidbody>().useGravity = true;
+        GetComponent<Rigidbody>().isKinematic = false;
+
+        if (foldWings)
+        {
+            // Runs while IsFlyCar is still set, as every landing path has done.
+            ShowGroundControls();
             foreach (GameObject child in particle)
             {
                 child.SetActive(false);
             }
-
-            // IsMainFan is left as it is, so once the main fan breaks, lift-off stays blocked.
-            IsFlyCar = false;
-            IsFan = false;
-            IsAirborne = false;
+        }
+
+        // IsMainFan is left as it is, so once the main fan breaks, lift-off stays blocked.
+        IsFlyCar = false;
+        IsFan = false;
+        IsAirborne = false;
+        if (foldWings)
+        {
             DestroyFan = false;
-           
-            // Coroutines started by name must be stopped by the same name; this stops pending
-            // timers from re-arming the flags.
-            StopCoroutine("StartSkyFly");
-            StopCoroutine("FanFlag");
-        }
+        }
+
+        // Coroutines started by name must be stopped by the same name; this stops pending
+        // timers from re-arming the flags.
+        StopCoroutine("StartSkyFly");
+        StopCoroutine("FanFlag");
     }
 
     void OnCollisionEnter(Collision collision)
@@ -671,15 +713,7 @@
                 ContactPoint contact = collision.contacts[0];
                 GameObject Effect = Instantiate(Resources.Load("Sparks"), contact.point, Quaternion.identity) as GameObject;
                 Destroy(Effect, 1f);
-                GameObject camObj = GameObject.FindWithTag("MainCamera");
-                if (camObj)
-                {
-                    playarea playArea = camObj.GetComponent<playarea>();
-                    if (playArea)
-                    {
-                        playArea.ChooseControl();
-                    }
-                }
+                ShowGroundControls();
                 // GetComponentInChildren also checks the hit object itself.
                 Fan FanObj = collision.contacts[0].thisCollider.gameObject.GetComponentInChildren<Fan>();
 
@@ -696,19 +730,13 @@
                 // grounds the car in the same collision.
                 if (IsMainFan)
                 {
-                    GetComponent<Rigidbody>().useGravity = true;
-                    GetComponent<Rigidbody>().isKinematic = false;
-                    IsFlyCar = false;
-                    IsFan = false;
-                    IsAirborne = false;
-                   
-                    StopCoroutine("StartSkyFly");
-                    StopCoroutine("FanFlag");
+                    // A broken main fan leaves the wings out and DestroyFan set; only the physics
+                    // and flight flags return to ground mode.
+                    ReturnToGround(false);
                 }
             }
 
             // Landing on the city after the lift-off step drops the car back to ground mode.
-            // As on the trigger path, the reverse clip starts from its end.
             if (IsFan == true && IsFlyCar == true && IsAirborne == true)
             {
                 // Unlike the trigger path, this landing also turns the icon red and stores "plane"
@@ -716,33 +744,7 @@
                 planeimg.texture = planered;
                 PlayerPrefs.SetInt("plane", 0);
 
-                this.gameObject.GetComponent<Animation>()["Take 001"].speed = -1f;
-                this.gameObject.GetComponent<Animation>()["Take 001"].time = this.gameObject.GetComponent<Animation>()["Take 001"].length;
-                this.gameObject.GetComponent<Animation>().Play("Take 001");
-
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().isKinematic = false;
-                GameObject camObj = GameObject.FindWithTag("MainCamera");
-                if (camObj)
-                {
-                    playarea playArea = camObj.GetComponent<playarea>();
-                    if (playArea)
-                    {
-                        playArea.ChooseControl();
-                    }
-                }
-                IsFlyCar = false;
-                IsFan = false;
-                IsAirborne = false;
-                DestroyFan = false;
-
-                StopCoroutine("StartSkyFly");
-                StopCoroutine("FanFlag");
-
-                foreach (GameObject child in particle)
-                {
-                    child.SetActive(false);
-                }
+                ReturnToGround(true);
             }
         }
     }
@@ -759,31 +761,7 @@
 		// as they are.
 		if (other.gameObject.tag == "CITY" && IsFan == true && IsFlyCar == true && IsAirborne == true)
 		{
-			this.gameObject.GetComponent<Animation>()["Take 001"].speed = -1f;
-			this.gameObject.GetComponent<Animation>()["Take 001"].time = this.gameObject.GetComponent<Animation>()["Take 001"].length;
-			this.gameObject.GetComponent<Animation>().Play("Take 001");
-
-			GetComponent<Rigidbody>().useGravity = true;
-			GetComponent<Rigidbody>().isKinematic = false;
-			GameObject camObj = GameObject.FindWithTag("MainCamera");
-			if (camObj)
-			{
-				playarea playArea = camObj.GetComponent<playarea>();
-				if (playArea)
-				{
-					playArea.ChooseControl();
-				}
-			}
-			IsFlyCar = false;
-			IsFan = false;
-			IsAirborne = false;
-			DestroyFan = false;
-			StopCoroutine("StartSkyFly");
-			StopCoroutine("FanFlag");
-			foreach (GameObject child in particle)
-			{
-				child.SetActive(false);
-			}
+			ReturnToGround(true);
 		}
 	}
     /// <summary>
